The page setup dialog repeats the same handling for each of its four margin boxes. The constructor spells out identical settings for left, right, top and bottom, and both the OK handler and the preview carry their own copy of the conversion that turns a box's content into a number. Adjusting one setting or the conversion means finding every copy, and a missed one makes a single margin behave differently from the others. We want the shared setup and the conversion each stated once, with the dialog's layout, accepted input, preview and saved margins exactly as they are today.

The constructor handles m_nbLeft, m_nbRight, m_nbTop and m_nbBottom by hand, one after another. Each box is added to groupBox2, given a Location, then AcceptsReturn, AcceptsTab, AllowNegative, DecimalPlaces and Width, and at the end its TextChanged is hooked to MarginChanged. Apart from the box itself, the only thing that differs between the four is the position: (50,23), (170,23), (50,63) and (170,63). Everything else is the same value written four times.

The cost is drift. If someone wants two decimal places instead of four, that is four assignments in four blocks, and forgetting the bottom one compiles without complaint. The comments already show the imbalance: the explanation of why negative values are refused sits only above the AllowNegative line of the left box, although it is just as true for the other three. A reader who lands on the block for m_nbBottom gets no hint of it.

The second repetition is the reading side. The OK handler converts NumberValue through decimal to float for each margin, and the preview does the same four conversions inside its pixel arithmetic. That makes eight copies of one cast chain, and they are not even written alike: the left margin in the OK handler has spaces between the casts, the others do not, and the preview wraps the decimal cast in an extra pair of parentheses. They all mean the same thing, but I have to read each one to be sure.

For the setup I want one private method, AddMarginBox, that takes the box and its two coordinates. The constructor then becomes four calls that show only what really varies. The comment about negative values moves into the method, where it covers all four boxes. The remark that groupBox2 must exist first still matters, because the method adds to groupBox2, so it stays above the calls with its wording adjusted to talk about calls in general. The comment on the fields also gets to point at the method, since that is now where the setup lives.

The obvious alternative is a loop over an array of boxes with a parallel array of points. I prefer the calls: with a loop, box and position are paired only by index, whereas AddMarginBox(m_nbTop, 50, 63) says it in one place. Moving the boxes into InitializeComponent is another option, but the comment there says not to modify that method in the code editor, and it would bring the four copies back in generated form. A derived control type would be more machinery than a single dialog needs.

Order deserves some care. The boxes are added to groupBox2 today as left, right, top, bottom, and that order probably determines how the Tab key moves between them, as the constructor gives them no TabIndex. The four calls run in the same sequence, so the order of children is kept. Inside the method the box is still added to its parent before any property is set, just as each box is now.

The event hookup shifts slightly. Today all four subscriptions come after all four boxes are configured; with the method, the left box is subscribed before the right one is configured. That makes no difference, because each subscription listens only to its own box, and within the method it comes after that box's own settings. If setting DecimalPlaces happens to raise TextChanged, no handler is attached at that moment, exactly as now.

For the reading side I add a small static method, MarginValue, that returns (float)(decimal)box.NumberValue. It keeps the step through decimal instead of converting some other way, because the property presumably hands back a value that has to be taken out as decimal first. Since the cast chain is the same, a content that converts today still converts to the same float, and one that fails in the cast still fails with the same kind of exception. I am not adding any handling for that; it would be a change in behaviour.

In the preview the formula stays in place with only the conversion replaced. Take a left margin of 20, with w at 84 and ps.Width at 210. The present line computes 84 times 20, divided by 210, which is 8, and truncates to 8. The new line calls MarginValue, gets 20 as a float, and does the same multiplication, division and truncation, so marginLeft is 8 again. With 25.4 in the box both forms give about 10.16 and end up at 10.

In the OK handler the same 25.4 ends up as the float nearest to 25.4 in LeftMargin under either form. The assignments keep their order of left, right, top, bottom, and they stay ahead of the computation of conversion, so the sequence in which m_paper is written does not move. The margins are still stored without going through conversion, as now.

One thing I am deliberately leaving alone is the preview scale. All four margins, top and bottom included, are scaled by w over ps.Width. Whether that is the right scale for every orientation is a fair question, but answering it would change what the user sees, and this work should not. For the same reason I do not fold the four pixel calculations into a further helper; with the conversion named, each one is short enough to read and the formula remains visible where it is used.

Nothing changes for callers. The investigator dialog creates a PageSetupDialog and assigns the section's Paper to it, and both new methods are private, so it has nothing to adapt to. A test worth having constructs the dialog and checks that the four boxes are in groupBox2 in the same order, at the four positions, with width 50, four decimal places and negatives refused. A second one should set a different value in each box, press OK and check that each arrives in its own margin, since mixing up two boxes is the most likely slip in a refactoring like this.

@@ -25,7 +25,7 @@
 	{
 		/// <summary>
 		/// These four margin boxes are created here rather than in InitializeComponent, so the
-		/// constructor has to place them in groupBox2 and set them up itself.
+		/// constructor has to place them in groupBox2 and set them up through AddMarginBox.
 		/// </summary>
 		private NumericTextBox m_nbLeft = new NumericTextBox();
 		private NumericTextBox m_nbRight = new NumericTextBox();
@@ -61,49 +61,12 @@
 			InitializeComponent();
 
 
-			// groupBox2 must already exist, so these Add calls have to run after
+			// groupBox2 must already exist, so these calls have to run after
 			// InitializeComponent.
-			groupBox2.Controls.Add(m_nbLeft);
-			groupBox2.Controls.Add(m_nbRight);	
-			groupBox2.Controls.Add(m_nbTop);	
-			groupBox2.Controls.Add(m_nbBottom);
-
-			m_nbLeft.Location = new Point(50,23);
-			m_nbLeft.AcceptsReturn = true;
-			m_nbLeft.AcceptsTab = true;
-			// Negative values are refused here, so the preview never gets a negative margin from
-			// these boxes.
-			m_nbLeft.AllowNegative = false;
-			m_nbLeft.DecimalPlaces = 4;
-			m_nbLeft.Width = 50;
-
-			m_nbRight.Location = new Point(170, 23);
-			m_nbRight.AcceptsReturn = true;
-			m_nbRight.AcceptsTab = true;
-			m_nbRight.AllowNegative = false;
-			m_nbRight.DecimalPlaces = 4;
-			m_nbRight.Width = 50;
-
-			m_nbTop.Location = new Point(50, 63);
-			m_nbTop.AcceptsReturn = true;
-			m_nbTop.AcceptsTab = true;
-			m_nbTop.AllowNegative = false;
-			m_nbTop.DecimalPlaces = 4;
-			m_nbTop.Width = 50;
-
-
-			m_nbBottom.Location = new Point(170, 63);
-			m_nbBottom.AcceptsReturn = true;
-			m_nbBottom.AcceptsTab = true;
-			m_nbBottom.AllowNegative = false;
-			m_nbBottom.DecimalPlaces = 4;
-			m_nbBottom.Width = 50;
-
-			// Any edit to a margin redraws the preview through MarginChanged.
-			m_nbLeft.TextChanged += new EventHandler(MarginChanged);
-			m_nbRight.TextChanged += new EventHandler(MarginChanged);
-			m_nbTop.TextChanged += new EventHandler(MarginChanged);
-			m_nbBottom.TextChanged += new EventHandler(MarginChanged);
+			AddMarginBox(m_nbLeft, 50, 23);
+			AddMarginBox(m_nbRight, 170, 23);
+			AddMarginBox(m_nbTop, 50, 63);
+			AddMarginBox(m_nbBottom, 170, 63);
 
 			// Fill the paper-size combo box
 			object[] psNames = Enum.GetNames(typeof(PaperSizes));
@@ -114,6 +77,24 @@
 				PaperSize ps = new PaperSize( (PaperSizes)Enum.Parse(typeof(PaperSizes), (string)psNames[i]));
 				m_comboPaperSize.Items.Add(ps);
 			}
+		}
+
+		/// <summary>
+		/// Places a margin box in groupBox2 and applies the settings that all four boxes share.
+		/// </summary>
+		private void AddMarginBox(NumericTextBox box, int x, int y)
+		{
+			groupBox2.Controls.Add(box);
+			box.Location = new Point(x, y);
+			box.AcceptsReturn = true;
+			box.AcceptsTab = true;
+			// Negative values are refused here, so the preview never gets a negative margin from
+			// these boxes.
+			box.AllowNegative = false;
+			box.DecimalPlaces = 4;
+			box.Width = 50;
+			// Any edit to a margin redraws the preview through MarginChanged.
+			box.TextChanged += new EventHandler(MarginChanged);
 		}
 
 		/// <summary>
@@ -354,6 +335,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a margin box as the float that the preview and the OK handler work with.
+		/// </summary>
+		private static float MarginValue(NumericTextBox box)
+		{
+			return (float)(decimal)box.NumberValue;
+		}
+
 		private void m_btnOk_Click(object sender, System.EventArgs e)
 		{
 			// Store everything
@@ -362,10 +351,10 @@
 			// With no paper selected, PaperName, Width and Height all keep their old values.
 			if(m_comboPaperSize.SelectedItem != null)
 				m_paper.PaperName = ((PaperSize)(m_comboPaperSize.SelectedItem)).PaperSizes.ToString();
-			m_paper.LeftMargin = (float) (decimal) m_nbLeft.NumberValue;
-			m_paper.RightMargin = (float)(decimal)m_nbRight.NumberValue;
-			m_paper.TopMargin = (float)(decimal)m_nbTop.NumberValue;
-			m_paper.BottomMargin = (float)(decimal)m_nbBottom.NumberValue;
+			m_paper.LeftMargin = MarginValue(m_nbLeft);
+			m_paper.RightMargin = MarginValue(m_nbRight);
+			m_paper.TopMargin = MarginValue(m_nbTop);
+			m_paper.BottomMargin = MarginValue(m_nbBottom);
 			// PaperSize values are millimetres, so they are converted into the paper's unit.
 			float conversion = CYNEZA.DocModel.Document.ConvertUnitOfMeasure(UnitOfMeasure.Millimeter, m_paper.UnitOfMeasure);
 			// Portrait copies width and height straight across; otherwise they are swapped. For
@@ -421,10 +410,10 @@
 				int	pageY = (m_samplePanel.Height-h)/2;
 
 				// Draw the table
-				int	marginLeft = (int)(w*(float)((decimal)m_nbLeft.NumberValue)/ps.Width);
-				int	marginRight = (int)(w*(float)((decimal)m_nbRight.NumberValue)/ps.Width);
-				int	marginTop = (int)(w*(float)((decimal)m_nbTop.NumberValue)/ps.Width);
-				int	marginBottom = (int)(w*(float)((decimal)m_nbBottom.NumberValue)/ps.Width);
+				int	marginLeft = (int)(w*MarginValue(m_nbLeft)/ps.Width);
+				int	marginRight = (int)(w*MarginValue(m_nbRight)/ps.Width);
+				int	marginTop = (int)(w*MarginValue(m_nbTop)/ps.Width);
+				int	marginBottom = (int)(w*MarginValue(m_nbBottom)/ps.Width);
 
 				// For the hatching
 				Brush p_brush	= new SolidBrush(Color.FromKnownColor(KnownColor.Window));
